The device-process helper that the update-prompt tests use has a timeout that never takes effect. It reads the child's output to the end before it waits, so a device that hangs blocks the whole test run. The hung child is also never stopped. The child's error stream is not captured at all. A crash such as an unhandled exception on the way out can therefore go unnoticed by the tests that are meant to catch it. A hung device should fail the test within the limit and leave no process behind, and those tests should check that nothing crashed.

RunDeviceProcess starts the built device as a child process and writes the command stream to its stdin. It closes stdin and then calls StandardOutput.ReadToEnd(). Only after that does it call Assert.True(device.WaitForExit(60_000)). ReadToEnd returns when the child closes its stdout, and in practice that happens when the process ends. So when the output has been read, the process has almost always exited already, and the 60-second wait is redundant. When the child never ends, ReadToEnd never returns, the assertion is never reached, and the test run hangs with no message. The limit only looks like a limit. It cannot fire in the one case it exists for.

A second problem sits next to it. Even if the wait did return false, the assertion would throw, and `using var device` would dispose the Process object without stopping the child. Disposing releases the handle. It does not kill anything. A device left running would outlive the test, probably keep files under the session folders open, and get in the way of the session's Dispose.

The third gap is stderr. It is not redirected, so whatever the child writes there goes to the runner's console and no assertion ever sees it. That matters here because both tests that use the helper are about how the process ends. UpdatePrompt_UpdateOpensStoreLinkAndEndsTheApp concludes from the missing "> screen" echo that Update ended the app. A process that died of an unhandled exception right after printing the intent would also not echo "> screen", so that test cannot tell a clean Environment.Exit from a crash. The comment on the UpdateCheck test says the failed check "would end the app from a worker thread". The test shows the login goes on, but it never checks that no exception escaped. Depending on timing, a crash could come after "Activity: SurveysActivity" has already been printed.

The fix is to read both streams in the background from the moment the process starts. I'll start StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync() before writing the commands. Then WaitForExit(60_000) really bounds the run. Reading both streams at once also keeps either pipe from filling and blocking the child, which the current comment already worries about for stdout alone. If the wait times out, I'll kill the whole process tree, wait for it to go, and fail with the output collected so far. That output is the most useful thing to have when a device hangs. If the process exits in time, the helper returns both texts.

I considered keeping the synchronous ReadToEnd and running it on a thread with its own timeout. That still leaves the child alive, and it still needs a second reader for stderr. Reading both asynchronously and owning the kill in one place is simpler. I also considered asserting inside the helper that stderr is empty. I decided against it, because the device may write harmless diagnostics there and the helper shouldn't decide what counts as a failure. Returning a tuple of Output and Errors lets each test state what it expects. The helper is private, and only the two tests in this file call it, so changing its return type breaks nothing outside the file.

Each test then adds one check: the errors text must not contain "Unhandled exception". That is the opening of the report the .NET runtime prints to stderr when an exception ends the process. In the Update test, this turns "the process ended" into "the process ended without crashing", which is what the test name claims. In the UpdateCheck test, it pins down the comment's concern: the FormatException must be logged and must not escape the worker thread. All existing assertions stay as they are. The checks get sharper, and none are loosened.

Take a device that hangs after printing the update dialog, for example because a future change makes the Update button wait for something. With the present lines, ReadToEnd blocks forever and the run never finishes. With the new lines, WaitForExit(60_000) returns false after a minute, the tree is killed, and Assert.Fail reports "The device did not exit within 60 s." followed by the output so far, which would include "Dialog: UpdateApp".

Take instead a device where tapping updateAppUpdateButton prints the intent line and then throws. Today the output holds the dialog and "Intent: android.intent.action.VIEW market://details?id=jalbelia.droid", it lacks "> screen", and the test passes. The runtime's crash report goes to the console unchecked. With the new lines, errors begins with "Unhandled exception." and the new assertion fails.

Two edge cases need care. After Kill, the streams close because the whole tree is gone, so reading output.Result cannot block, and a parameterless WaitForExit() beforehand makes sure the exit has been processed. On the normal path, the process has exited, the child's end of both pipes has closed, and both ReadToEndAsync tasks complete, so .Result returns the full text. Doing the blocking in a helper rather than in the test body also keeps it away from the analyzer rule on blocking task calls inside test methods.

Finally, the comments have to match. The helper's summary line will say it returns the output and the error stream. The comment about ReadToEnd and a full pipe gets replaced, because the background reads now do that job and the old wording would be false.

@@ -38,8 +38,8 @@
         File.WriteAllText(file, surveys.ToJsonString());
     }
 
-    // the built device in a child process, for what ends the process: its output for those commands
-    private string RunDeviceProcess(string commands)
+    // the built device in a child process, for what ends the process: its output and error stream for those commands
+    private (string Output, string Errors) RunDeviceProcess(string commands)
     {
         // dotnet test sets DOTNET_HOST_PATH to the host it runs on; "dotnet" from PATH is the
         // fallback.
@@ -47,17 +47,27 @@
         {
             ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--data", _mSession.AppFolder },
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using var device = Process.Start(start)!;
+        // Both streams are read in the background from the start. A blocking ReadToEnd would wait
+        // for as long as the child lives, so a hung device would hang the run and the timeout below
+        // would never be reached. Reading both also keeps either full pipe from blocking the child.
+        var output = device.StandardOutput.ReadToEndAsync();
+        var errors = device.StandardError.ReadToEndAsync();
         // Closing stdin ends the command stream. If the app itself never exits, the device stops
-        // after the last command and ReadToEnd can return.
+        // after the last command.
         device.StandardInput.Write(commands);
         device.StandardInput.Close();
-        // Reading all output before waiting keeps a full pipe from blocking the child.
-        var output = device.StandardOutput.ReadToEnd();
-        Assert.True(device.WaitForExit(60_000));
-        return output;
+        if (!device.WaitForExit(60_000))
+        {
+            // Disposing does not stop the child; a device left running would outlive the test.
+            device.Kill(entireProcessTree: true);
+            device.WaitForExit();
+            Assert.Fail("The device did not exit within 60 s. Output so far:\n" + output.Result);
+        }
+        return (output.Result, errors.Result);
     }
     #endregion
 
@@ -120,11 +130,14 @@
     {
         // "screen" must never run. The missing echo of that second command shows the process ended
         // after Update.
-        var output = RunDeviceProcess("tap updateAppUpdateButton\nscreen\n");
+        var (output, errors) = RunDeviceProcess("tap updateAppUpdateButton\nscreen\n");
 
         Assert.Contains("Dialog: UpdateApp", output);
         Assert.Contains("Intent: android.intent.action.VIEW market://details?id=jalbelia.droid", output);
         Assert.DoesNotContain("> screen", output);
+        // A crash after the intent would also drop the echo; only a clean exit leaves stderr without
+        // the runtime's report.
+        Assert.DoesNotContain("Unhandled exception", errors);
     }
 
     // a failed update check (here a version number the app cannot read) would end the app from a worker thread
@@ -134,10 +147,13 @@
         // "1.1.0" is the version string the app fails to parse; the FormatException must only be
         // logged.
         File.WriteAllText(_mSession.DataFolder + "version.json", File.ReadAllText(_mSession.DataFolder + "version.json").Replace("\"1.1\"", "\"1.1.0\""));
-        var output = RunDeviceProcess("type editText_username_loginActivity anna\ntype editText_password_loginActivity anna123\ntap button_login_loginActivity\n");
+        var (output, errors) = RunDeviceProcess("type editText_username_loginActivity anna\ntype editText_password_loginActivity anna123\ntap button_login_loginActivity\n");
 
         Assert.DoesNotContain("Dialog: UpdateApp", output);
         Assert.Contains("Activity: SurveysActivity", output);
+        // An exception escaping the worker thread could end the process after the login screen was
+        // already printed; the runtime's report on stderr shows it.
+        Assert.DoesNotContain("Unhandled exception", errors);
         Assert.Contains("Error CheckAppUpdate login activity = System.FormatException", File.ReadAllText(_mSession.AppFolder + "JalbeLia/JalbeLiaLog.txt"));
     }
 
